Numeric checks on an input field validator can judge the current input by a number left over from an earlier validation. Once any number has been stored, the "has a number" state is never cleared. When a custom computation listener later skips supplying one, Equal and NotEqual still compare the old number, and the ordering checks compare either that old number or a default of 0. Each validation should judge only the input in front of it. Ordering checks without a number should fail. A non-numeric comparison operand should fail with a message that identifies the validator and the bad text.

IsValid works in two steps. First it may compute a number from the input, depending on m_ValueComputationMethodType. Numeral parses the text with the current culture. FormattedFieldNumeral parses the FormattedInputField's raw Value with the invariant culture. CustomMethod invokes a UnityEvent, whose listener is expected to call SetNumeralValue. Then it checks the text or the stored m_NumeralValue against m_ValidationValue, according to m_ValidationType. The state that links the two steps is the pair m_NumeralValue and m_NumeralValueSet, and that pair lives on the component for its whole lifetime.

The comment on m_NumeralValueSet already admits that the flag is never cleared once set. That is the root of the problem. The CustomMethod branch parses nothing itself, and the comment there says the comparisons use whatever SetNumeralValue or an earlier parse last stored. Take a CustomMethod validator with type Less and operand "10". On the first validation the listener reads "5" and calls SetNumeralValue(5), so 5 < 10 and the field is valid. The user then types "abc". The listener cannot make a number and sensibly calls nothing. IsValid still finds m_NumeralValueSet true and m_NumeralValue at 5, so it returns true for "abc".

Equal and NotEqual fail in the same way. Take Equal with operand "3". One validation stores 3, and a later input "three" makes the listener skip the call. The method still goes down the numeric branch, sees 3 == 3 and accepts "three". The text fallback, which would compare "three" with "3" and reject it, never runs again after the first number.

The ordering checks have a second flaw that does not need any history. Their comment says that with no number they compare the default 0. A validator with computation None and type MoreOrEqual against "0" therefore accepts every input, including an empty field, because 0 >= 0 always holds. With More against "0" it rejects every input. Neither result depends on what the user typed, so the check gives no useful answer for that field.

My fix is to make the numeric state belong to one call of IsValid. At the start, before the computation switch runs, I clear both the number and the flag through a small private ClearNumeralValue. The CustomMethod listener runs inside the switch, after the reset, so a listener that calls SetNumeralValue during its invocation still works exactly as before. I believe the custom validator that the GUI form tests build uses this pattern, so it should behave as it does today. Only a number supplied during the current call counts. SetNumeralValue called outside IsValid is discarded when the next validation starts, and I will say so in its documentation.

I also considered clearing the flag only in the CustomMethod branch, since that is where the leak is easiest to see. That leaves two problems. The computation None path could still see a number that someone set between validations. The ordering checks would still fall back to 0. Resetting once at the top covers every computation type with one rule.

The Numeral and FormattedFieldNumeral branches currently parse straight into m_NumeralValue through the out parameter. A failed TryParse therefore overwrites the field with 0 before returning false. After the reset this no longer matters much. Still, I will parse into a local and store it through SetNumeralValue only on success, so the stored number and the flag are always written together in one place. The local names differ between the two case sections because C# switch sections share one scope.

For the ordering checks I will require m_NumeralValueSet and return false without it. I thought about parsing the text as a fallback instead. That would give computation None a second, hidden numeric mode that Equal and NotEqual do not share, because those two compare text when there is no number. Failing is the honest answer for input that produced no number. It also makes a misconfigured validator visible rather than silently accepting everything. The && also means the operand is not read when there is no number. That matches Equal and NotEqual, which never parse the operand on their text path.

The operand is currently read through float.Parse(m_ValidationValue) in six places. A bad operand throws a bare FormatException that does not say which of many validators in a form is misconfigured. I will put the parse in one private ParseValidationValue. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is the style and culture float.Parse(string) uses, so every operand that parses today gives the same float. On failure it throws a FormatException whose message names the component type, the GameObject and the operand text. Code that catches FormatException keeps working.

There are a few edge cases. A null m_ValidationValue used to raise ArgumentNullException from float.Parse, and now raises the same descriptive FormatException. A serialized string field is normally empty rather than null, so this should rarely matter. An empty operand already failed to parse and still fails, now with the clearer message. I am deliberately not changing the culture used for the operand. Serialized scenes probably hold operands written for the culture the project runs in, and switching them to invariant parsing could silently change what "1,5" means for existing data. The exact float equality noted in the NotEqual comment also stays as it is. That is a separate concern from stale state.

NotEmpty and Email are untouched and still read the raw text. Under Numeral and FormattedFieldNumeral, a parse failure still returns false before the type switch, and a success stores the same value as before. So Equal, NotEqual and the ordering checks behave the same for those two computation types. The visible differences are three. CustomMethod listeners that skip SetNumeralValue now get text comparison or failure instead of a stale number. Computation None with an ordering type now always fails. Operand errors carry a more descriptive message.

Several comments become false and must be fixed. The header comment says the ordering checks depend on a number having been set. The m_ValidationValue summary describes float.Parse. The m_NumeralValueSet summary says the flag is never cleared. The CustomMethod comment says that earlier values are used. The ordering comment mentions the default 0. The text-fallback comment should also say that the missing number is about the current input.

Tests should pin down the CustomMethod case. A listener sets 5 on one validation and nothing on the next, with Less "10": expect true, then false. For Equal with operand "3", the second call should compare text, so "three" fails and "3" passes. A None validator with MoreOrEqual against "0" should be invalid for both "" and "42". A validator whose operand is "abc" and whose input produces a number should throw FormatException with the operand text in the message. The existing numeral validator with operand "1" should keep its current results.

@@ -3,8 +3,9 @@
  * base ValidateInput whenever editing ends. IsValid can first turn the input into a number, either
  * parsed from the text, parsed from a FormattedInputField's raw Value, or supplied by a custom
  * UnityEvent through SetNumeralValue. It then compares the text or that number with
- * m_ValidationValue according to m_ValidationType. The ordering checks read the stored number, so
- * they depend on a number having been set.
+ * m_ValidationValue according to m_ValidationType. The number only lives for one call of IsValid:
+ * it is forgotten at the start of every validation, so Equal and NotEqual fall back to the text
+ * and the ordering checks fail whenever the current input produced no number.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,9 @@
         public ValidationType                   m_ValidationType;
         public ValidationValueComputationMethod m_ValueComputationMethodType;
         /// <summary>
-        /// This is the comparison operand. For numeric checks it goes through float.Parse with the
-        /// current culture on every call, so it must be a number in that format.
+        /// This is the comparison operand. For numeric checks it is read with the current culture on
+        /// every call, the same way float.Parse reads it, so it must be a number in that format; an
+        /// operand that does not parse raises a FormatException naming this validator and the text.
         /// </summary>
         public string                           m_ValidationValue;
         /// <summary>
@@ -62,8 +64,9 @@
 
         private float m_NumeralValue;
         /// <summary>
-        /// Never cleared once set; while it is true, Equal and NotEqual compare numbers instead of
-        /// text.
+        /// Cleared at the start of every IsValid call and set only when the current input yields a
+        /// number. While it is true, Equal and NotEqual compare numbers instead of text; while it is
+        /// false, the ordering checks report the input as invalid.
         /// </summary>
         private bool  m_NumeralValueSet = false;
 
@@ -76,6 +79,10 @@
         public override bool IsValid()
         {
             var value = m_InputField.text;
+
+            // Forget whatever the previous validation computed, so that nothing below can compare
+            // a number that belongs to earlier input.
+            ClearNumeralValue();
 
             // The value is computed first so the comparisons below can use it. Empty or
             // non-numeric text is invalid.
@@ -83,22 +90,24 @@
             {
                 case ValidationValueComputationMethod.Numeral:
                     // Parses with the current culture, unlike the invariant-culture branch below.
-                    if ( !float.TryParse( value, out m_NumeralValue ) )
+                    float parsed;
+                    if ( !float.TryParse( value, out parsed ) )
                         return false;
-                    m_NumeralValueSet = true;
+                    SetNumeralValue( parsed );
                     break;
 
                 case ValidationValueComputationMethod.FormattedFieldNumeral:
                     // The cast throws unless the InputField is actually a FormattedInputField,
                     // whose raw Value is written with a decimal point.
-                    if ( !float.TryParse( ( (FormattedInputField)m_InputField ).Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_NumeralValue ) )
+                    float formatted;
+                    if ( !float.TryParse( ( (FormattedInputField)m_InputField ).Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out formatted ) )
                         return false;
-                    m_NumeralValueSet = true;
+                    SetNumeralValue( formatted );
                     break;
 
                 case ValidationValueComputationMethod.CustomMethod:
-                    // No number is parsed here; the comparisons use whatever SetNumeralValue or an
-                    // earlier parse last stored.
+                    // No number is parsed here; the listener must call SetNumeralValue during this
+                    // invocation, otherwise the current input counts as having no number.
                     m_CustomComputationMethod.Invoke(this);
                     break;
             }
@@ -117,19 +126,19 @@
                     {
                         // Uses exact float equality, so "0.1" parsed on both sides matches but a
                         // value produced by arithmetic may not.
-                        return !( m_NumeralValue == float.Parse( m_ValidationValue ) );
+                        return !( m_NumeralValue == ParseValidationValue() );
                     }
                     else
                     {
-                        // Without a number this is ordinal string equality, so "1.0" and "1"
-                        // differ.
+                        // Without a number for the current input this is ordinal string
+                        // equality, so "1.0" and "1" differ.
                         return ( value != m_ValidationValue );
                     }
 
                 case ValidationType.Equal:
                     if ( m_NumeralValueSet )
                     {
-                        return m_NumeralValue == float.Parse( m_ValidationValue );
+                        return m_NumeralValue == ParseValidationValue();
                     }
                     else
                     {
@@ -137,18 +146,19 @@
                     }
 
                 case ValidationType.MoreOrEqual:
-                    // The ordering checks have no text fallback; if no number was ever set they
-                    // compare the default 0.
-                    return m_NumeralValue >= float.Parse( m_ValidationValue );
+                    // The ordering checks have no text fallback; input that produced no number in
+                    // this call is invalid instead of being compared as 0, and the operand is then
+                    // not read at all.
+                    return m_NumeralValueSet && m_NumeralValue >= ParseValidationValue();
 
                 case ValidationType.More:
-                    return m_NumeralValue > float.Parse( m_ValidationValue );
+                    return m_NumeralValueSet && m_NumeralValue > ParseValidationValue();
 
                 case ValidationType.LessOrEqual:
-                    return m_NumeralValue <= float.Parse( m_ValidationValue );
+                    return m_NumeralValueSet && m_NumeralValue <= ParseValidationValue();
 
                 case ValidationType.Less:
-                    return m_NumeralValue < float.Parse( m_ValidationValue );
+                    return m_NumeralValueSet && m_NumeralValue < ParseValidationValue();
                 default:
                     throw new Exception("Unknown validation type");
             }
@@ -172,13 +182,39 @@
         }
 
         /// <summary>
-        /// Lets a CustomMethod listener supply the number, and also switches Equal and NotEqual to
-        /// numeric comparison.
+        /// Lets a CustomMethod listener supply the number for the validation in progress, and
+        /// switches Equal and NotEqual to numeric comparison for that validation only. A value set
+        /// outside IsValid is discarded when the next validation starts.
         /// </summary>
         public void SetNumeralValue( float value )
         {
             m_NumeralValue    = value;
             m_NumeralValueSet = true;
+        }
+
+        /// <summary>
+        /// Forgets the number of the previous validation; IsValid calls this before computing anew.
+        /// </summary>
+        private void ClearNumeralValue()
+        {
+            m_NumeralValue    = 0f;
+            m_NumeralValueSet = false;
+        }
+
+        /// <summary>
+        /// Reads m_ValidationValue as a number the way float.Parse does, with the current culture,
+        /// and reports an operand that is not a number together with the GameObject it belongs to.
+        /// </summary>
+        private float ParseValidationValue()
+        {
+            float operand;
+            if ( !float.TryParse( m_ValidationValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out operand ) )
+            {
+                throw new FormatException(
+                    string.Format( "Validation value '{0}' of {1} on '{2}' is not a number.", m_ValidationValue, GetType().Name, name )
+                );
+            }
+            return operand;
         }
 
         private bool ValidateEmail( string v )
